A camera path script can describe the eye with only one figure, and the same goes for the target. If a block holds several Eye: lines, every one but the last is silently dropped, and Target: lines behave the same way. A flight that approaches along a line and then circles cannot be written as one path.

Repeated Eye: or Target: lines should play one after another, in script order, over the path's full progress from 0 to 1. Eye and target need not have the same number of lines. Blocks with one line of each must fly exactly as they do now.

FlyingPath keeps one Figure for the eye and one for the target. ParsePath walks the script block and, for each line headed Eye: or Target:, assigns the parsed figure to the matching field. A second Eye: line therefore builds a perfectly good figure and simply replaces the first. Nothing warns the script author; the camera just starts somewhere unexpected. The loop already accepts any number of lines, so the only thing preventing a longer path is that each side has room for a single figure.

The natural reading of two Eye: lines is "do this, then that", so I want each side to hold an ordered list of figures and GetLook to pick the right one for the current amount. The script format needs no new keyword: the headers stay Eye: and Target:, and the tokens after them are parsed exactly as before. The only blocks whose meaning changes are those that repeat a header, which is the change being asked for. A block that happens to contain a leftover earlier Eye: line will now fly it, and that is worth knowing when going through existing scripts.

Each figure gets an equal share of the progress. With n figures I multiply the amount by n, take the whole part as the index and pass the remainder to that figure as its own amount. I considered sharing by length, so the camera keeps a steady speed across the joins, but GetPoint is all this class asks of a figure, so length would have to be estimated by sampling. A Point would also have no length and would get no time at all, although holding still for a while is a sensible thing to script. Equal shares are predictable for whoever writes the block.

Another option is a composite Figure subclass, which would leave the two fields as they are. That ties this class to whatever the abstract side of Figure demands, and the selection logic is only three statements. A private static method taking the list and the amount does the job for both sides and keeps the ordering rule next to the parser that defines it.

Take an eye written as "Eye: Polyline 0 0 0, 100 0 0" followed by "Eye: Polyline 100 0 0, 100 0 200", assuming Polyline moves evenly along a single segment, as it probably does. Today only the second line survives, so amount 0 gives (100, 0, 0) and amount 0.25 gives (100, 0, 50); the first leg is never flown. With the list, amount 0 gives (0, 0, 0). Amount 0.25 becomes position 0.5, so index 0 with a local amount of 0.5, which is (50, 0, 0). Amount 0.75 becomes position 1.5, so index 1 with local amount 0.5, which is (100, 0, 100).

The ends matter most, because FlyingTask asks one path for GetLook(1) and the next for GetLook(0) when it builds the transition between them. At amount 1 with two figures the position is 2, which is one past the last index. Clamping the index to Count - 1 leaves a local amount of 1 on the last figure, so the chain ends exactly where its last figure ends. At amount 0 it is the first figure at 0. Transitions therefore start and finish at the true ends of the whole chain.

For a single figure the arithmetic collapses: the position equals the amount, the index clamps to 0, and the figure receives the amount it receives today. That holds for values slightly above 1 or below 0 too, since I clamp the index and not the amount. The straight-segment constructor becomes a one-element list on each side, so transitions keep their behaviour.

The eye and target lists are divided independently. A block with three Eye: lines and a single Target: Point keeps looking at that point throughout, which is likely the most common use. If both sides have the same count, their joins fall at the same amounts. Where one figure ends away from the start of the next, the camera jumps at the join. I leave that as it is, because a deliberate cut is a legitimate thing to script and inserting a connecting move would take time the author never gave it.

One failure should keep its shape. A block with no Eye: line leaves the field null today, and GetLook fails with a NullReferenceException. I create each list only when its first figure arrives, so the field is still null in that case and reading Count fails the same way. Starting with empty lists would turn this into an argument error from the clamp, which nobody asked for.

A test should pin the two-polyline example at 0, 0.25, 0.75 and 1, plus the seam at 0.5, where the later figure takes over at its start. It should also cover one figure giving the same Look as calling that figure directly, and three eye figures against one target. The type comment and the ParsePath summary both need to describe the chaining, since they are where a script author's question would be answered.

@@ -1,7 +1,8 @@
 /*
- * Pairs an eye figure with a target figure and turns a progress amount into a camera Look with Y
- * as up. It is built either from a script block with one line per figure, or from two eye/target
- * pairs as straight segments for transitions.
+ * Pairs a chain of eye figures with a chain of target figures and turns a progress amount into a
+ * camera Look with Y as up. It is built either from a script block with one line per figure, or
+ * from two eye/target pairs as straight segments for transitions. Figures of the same chain are
+ * flown one after another in script order.
  */
 using System.Numerics;
 using System;
@@ -10,8 +11,9 @@
 
 internal class FlyingPath
 {
-    private Figure _eyeFigure;
-    private Figure _targetFigure;
+    // Each list is created with its first figure and keeps the order of the script lines.
+    private List<Figure> _eyeFigures;
+    private List<Figure> _targetFigures;
 
     public string Name { get; }
 
@@ -24,22 +26,41 @@
     public FlyingPath(string name, Vector3 eye1, Vector3 target1, Vector3 eye2, Vector3 target2)
     {
         Name = name;
-        _eyeFigure = new Polyline(new List<Vector3>{eye1, eye2});
-        _targetFigure = new Polyline(new List<Vector3> { target1, target2 });
+        _eyeFigures = new List<Figure> { new Polyline(new List<Vector3> { eye1, eye2 }) };
+        _targetFigures = new List<Figure> { new Polyline(new List<Vector3> { target1, target2 }) };
     }
 
     public Look GetLook(float amount)
     {
-        return new Look(_eyeFigure.GetPoint(amount),
-            _targetFigure.GetPoint(amount),
+        return new Look(GetChainPoint(_eyeFigures, amount),
+            GetChainPoint(_targetFigures, amount),
             Vector3.UnitY,
             0);
+    }
+
+    /// <summary>
+    /// Walks the figures one after another as amount goes from 0 to 1. Every figure gets an equal
+    /// share of the amount and runs through its own 0 to 1 within that share. So with two figures
+    /// an amount of 0.75 is the middle of the second one.
+    /// </summary>
+    private static Vector3 GetChainPoint(List<Figure> figures, float amount)
+    {
+        float position = amount * figures.Count;
+
+        // Only the index is clamped: amount 1 has to be the end of the last figure, and amounts
+        // outside 0..1 are passed on to the first or the last figure.
+        int index = Math.Clamp((int)position, 0, figures.Count - 1);
+
+        return figures[index].GetPoint(position - index);
     }
 
     /// <summary>
     /// Each line is split on commas and then on spaces into one token list. So "Eye: Circle 0 10 0,
     /// 50 90" becomes a Circle with center (0,10,0), radius 50 and start 90. Lines whose first
     /// token is neither Eye: nor Target: are ignored.
+    /// Repeated Eye: or Target: lines are chained in the order they are written. The two chains
+    /// may differ in length, so several eye figures can share a single target. Figures are not
+    /// joined: if one does not start where the previous one ends, the camera jumps there.
     /// </summary>
     private void ParsePath(List<string> lines)
     {
@@ -58,10 +79,12 @@
            switch (figureName)
            {
                case "Eye:":
-                   _eyeFigure = ParseFigure(parts.ToArray());
+                   _eyeFigures ??= new List<Figure>();
+                   _eyeFigures.Add(ParseFigure(parts.ToArray()));
                    break;
                case "Target:":
-                   _targetFigure = ParseFigure(parts.ToArray());
+                   _targetFigures ??= new List<Figure>();
+                   _targetFigures.Add(ParseFigure(parts.ToArray()));
                    break;
            }
        }
